When generated Java code has unbalanced braces or case/break lines, the simple indenter gives no sign of it. A surplus closing line just drives the depth negative and the rest of the file comes out flat. Missing closers leave the depth positive at the end. Either way the result is written to disk without a word. I want a diagnostic message that says where the indentation went wrong and which class was being written. The indented text itself should not change.

MakeSimpleIndent works only from the first characters of each line. A line starting with "{" or "case" deepens the lines after it. A "}" line shifts left at once, itself included. A "break" line shifts the lines after it left. The depth is never clamped, and nothing checks it once the reader is exhausted. Most of what passes through here is GetCode output, and GetCode adds operation bodies verbatim. A body that opens a block without closing it, or a switch whose case and break lines don't pair up, leaves the depth wrong from that point on. The output is still valid text, so nothing fails, and the mistake only shows up when someone opens the generated file.

I want to report two conditions. The first is the moment the depth becomes negative after a line is processed, along with that line's number and text. The second is a depth other than zero once all lines have been read, with the final depth and the line count. I use System.Diagnostics.Trace, fully qualified the same way the file already writes System.IO and System.Text, so no new using is needed. Trace output goes to whatever listeners the host application has configured and does not touch the writer. Throwing an exception is not an option: the missing clamp is deliberate, and callers such as the generator's GetCode-then-write path must keep producing exactly the same text. Writing to sw is ruled out for the same reason.

A run of surplus closing braces would otherwise produce one warning per line. A reportedNegative flag limits this to the first crossing below zero. When that warning fires, the line has no tabs in front of it, because a line that takes the depth below zero prints at a depth of zero or less. The quoted text is therefore the line as GetCode produced it. The line counter includes blank lines, so the numbers match what an editor shows for the same text. The indenter itself does not know which file it is processing. JavaClass.WriteToDisk therefore traces the class name and fsName just before it calls the indenter. Any warning that follows can then be matched to the class that caused it. The file-path overload calls the same reader/writer method, so it picks up the warnings without further changes.

Take the input "{", "x;", "}", "}". The lines print at depths 0, 1, 0 and -1, and nothing is reported. With this change, line 4 produces "indentation depth fell to -1 at line 4 ("}")". After the loop a second message reports depth -1 after 4 lines. For the input "{", "x;" the output is the same as before, and there is one closing message reporting depth 1 after 2 lines. Balanced output from GetCode produces only the WriteToDisk line.

A test should run MakeSimpleIndent over these inputs with a listener attached to Trace. It should check that the written text is byte-for-byte what it is today, that each expected message appears, and that balanced input gives no warning at all.

@@ -224,6 +224,8 @@
 			System.IO.StringReader sr = new System.IO.StringReader(text);
 			System.IO.StringWriter sw = new System.IO.StringWriter(sb);
 
+			// Names the file first so that any indentation warning traced below can be matched to it.
+			System.Diagnostics.Trace.WriteLine("JavaClass: indenting generated code for class '" + name + "' into " + fsName);
 			SourceCodeProcessor.MakeSimpleIndent(sr, sw);
 			sr.Close(); sw.Close();
 			text = sb.ToString();
@@ -258,6 +260,10 @@
 		
 
 			int indNum = 0;
+			// lineNum counts lines read so warnings can point at the offending line; reportedNegative
+			// keeps a run of surplus closing lines to a single warning.
+			int lineNum = 0;
+			bool reportedNegative = false;
 
 			while(s!=null)
 			{		
@@ -292,9 +298,17 @@
 	
 				s = tabs+s;
 				indNum = nextInd;
+				lineNum++;
+				if(indNum < 0 && !reportedNegative)
+				{
+					System.Diagnostics.Trace.WriteLine("SourceCodeProcessor: indentation depth fell to " + indNum + " at line " + lineNum + " (\"" + s + "\"); more closing lines than opening ones");
+					reportedNegative = true;
+				}
 				sw.WriteLine(s);
 				s=sr.ReadLine();
 			}
+			if(indNum != 0)
+				System.Diagnostics.Trace.WriteLine("SourceCodeProcessor: indentation depth is " + indNum + " after " + lineNum + " lines; braces or case/break lines are unbalanced");
 		}
 
 		public static void MakeSimpleIndent(string filePath)
